The share dialog gives no feedback on the recipient list until the user presses apply. Only then do they learn that an address is malformed or that they have entered more than twenty. At that point they get one generic alert that does not say how many addresses were read or how many are wrong. The view model should give a live, bindable summary of the recipient field as it is typed: how many addresses were found against the limit, how many of them are invalid, and whether the list as a whole would pass. The rules must stay exactly those apply uses.

Today the view model treats `EmailAddresses` as an opaque string until `Apply` runs. The setter raises change notifications only for the string itself, `MessageEnabled` and `SendAccessKeyEnabled`. `MessageEnabled` looks at nothing but `EmailAddresses.Length > 0`, and `SendAccessKeyEnabled` adds only `AccessKey.Length > 0`. All parsing happens inside `Apply`. It splits on commas and newlines with `RemoveEmptyEntries`, trims each piece, matches it against `^([^@]+@[^@]+)$`, rejects any match longer than 256 characters, and only afterwards rejects more than 20 addresses. So the window has nothing to bind to that could show a count or flag an error early.

The one thing that matters most is that a live indicator must never disagree with `Apply`. If I wrote a second, slightly different parser for the status, a user could see "valid" and still be rejected. So I want the split-and-trim step and the per-address check to exist once, and both the new properties and `Apply` will call them. I plan a static `SplitEmailAddresses` that does the same `Split` with the same separators and options and then trims every piece. Next to it goes a static `IsValidEmailAddress` that applies the same anchored pattern and the 256-character limit. The pattern and the two limits become named members (`EmailAddressPattern`, `MaxEmailAddresses`, `MaxEmailAddressLength`), so the count check and its message read from the same value.

Whitespace-only pieces need care. With `RemoveEmptyEntries` alone, the middle piece of "a@b, ,c@d" survives the split and trims to "". `Apply` then rejects it because the pattern needs a character on each side of '@'. I keep that behaviour rather than quietly dropping such pieces, because dropping them would loosen validation. The helper returns the trimmed empty string, so it is counted and reported as invalid.

Reusing the helper inside `Apply` does not change what gets sent. The pattern is anchored at both ends and the input is already trimmed, so the trailing `\n` that `$` would tolerate never occurs. Group 1 therefore always equals the whole trimmed string. Adding the trimmed address directly gives the same value as `match.Groups[1].Value` did. The alert texts stay the same. The limit message becomes an interpolated string, but with the constant at 20 it still reads "メールアドレスの指定は最大20個までです。". The order of checks stays the same: every address is validated first, and then the count is checked. So 21 well-formed addresses are still rejected by the count check, as the existing comment says.

For binding, the view model exposes three read-only properties. `EmailAddressCount` is the number of pieces. `EmailAddressesValid` is true when every piece passes and the count is within the limit. `EmailAddressesStatus` is a short text such as "2/20件" that gains "(不正なアドレス N件)" when some pieces fail. All three are derived from `EmailAddresses`. The setter therefore has to raise them alongside `MessageEnabled`, just as the comment on `MessageEnabled` explains for that property. Nothing else feeds them, so the `AccessKey` setter needs no change.

I considered rejecting bad input right in the setter, but that would fight the text box while the user is still typing a partial address. A derived status is the lighter choice. I also considered a precompiled `Regex` instance against the static `Regex.Match` call. Both use default options, so matching is the same, and a static field avoids rebuilding the pattern on every keystroke.

Take two examples. For "a@b, ,c@d" the split gives "a@b", " ", "c@d", trimmed to "a@b", "", "c@d". The new properties give a count of 3, `EmailAddressesValid` false, and a status of "3/20件 (不正なアドレス 1件)". `Apply` still alerts "メールアドレスの指定が不正です。" exactly as before. For "a@b\r\nc@d" the pieces trim to "a@b" and "c@d". That gives a count of 2, valid true and a status of "2/20件", and `Apply` posts both addresses unchanged. For an empty field the count is 0, the status is "0/20件", and valid is true, because whether addresses are required still depends on `ShareConfigEmail` in `Apply`.

A test should pin down that `EmailAddressesValid` being false corresponds to `Apply` refusing on the address checks. It should cover whitespace-only pieces, a second '@', an address of 257 characters, and exactly 20 versus 21 addresses. It should also check that setting `EmailAddresses` raises change notifications for the three new names. Existing callers that build the view model and add items are unaffected, because nothing they use changes shape.

@@ -41,6 +41,29 @@
         private string _emailAddresses = string.Empty;
         private string _accessKey = string.Empty;
 
+        private const int MaxEmailAddresses = 20;
+        private const int MaxEmailAddressLength = 256;
+        // Exactly one '@' with text on both sides: "a@b" passes and "a@b@c" fails.
+        private static readonly Regex EmailAddressPattern = new Regex("^([^@]+@[^@]+)$");
+
+        /// <summary>
+        /// Splits on commas and newlines, dropping empty pieces, and trims each piece; Trim also
+        /// removes a "\r" left over from CRLF input. A whitespace-only piece such as the middle of
+        /// "a@b, ,c@d" becomes "" and fails IsValidEmailAddress.
+        /// </summary>
+        private static string[] SplitEmailAddresses(string text)
+        {
+            return text.Split(new string[] { ",", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .ToArray();
+        }
+
+        private static bool IsValidEmailAddress(string address)
+        {
+            var match = EmailAddressPattern.Match(address);
+            return match.Success && match.Groups[1].Value.Length <= MaxEmailAddressLength;
+        }
+
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +90,9 @@
                     _emailAddresses = value;
                     OnPropertyChanged(nameof(EmailAddresses));
                     OnPropertyChanged(nameof(MessageEnabled));
+                    OnPropertyChanged(nameof(EmailAddressCount));
+                    OnPropertyChanged(nameof(EmailAddressesValid));
+                    OnPropertyChanged(nameof(EmailAddressesStatus));
                     OnPropertyChanged(nameof(SendAccessKeyEnabled));
                 }
             }
@@ -78,6 +104,36 @@
         /// Recomputed from EmailAddresses, which is why its setter also raises this name.
         /// </summary>
         public bool MessageEnabled => EmailAddresses.Length > 0;
+
+        /// <summary>
+        /// Live view of the recipient field using the same rules as Apply, recomputed from
+        /// EmailAddresses.
+        /// </summary>
+        public int EmailAddressCount => SplitEmailAddresses(EmailAddresses).Length;
+
+        public bool EmailAddressesValid
+        {
+            get
+            {
+                var addresses = SplitEmailAddresses(EmailAddresses);
+                return addresses.Length <= MaxEmailAddresses && addresses.All(IsValidEmailAddress);
+            }
+        }
+
+        public string EmailAddressesStatus
+        {
+            get
+            {
+                var addresses = SplitEmailAddresses(EmailAddresses);
+                var invalidCount = addresses.Count(address => !IsValidEmailAddress(address));
+                var status = $"{addresses.Length}/{MaxEmailAddresses}件";
+                if (invalidCount > 0)
+                {
+                    status += $" (不正なアドレス {invalidCount}件)";
+                }
+                return status;
+            }
+        }
 
         public string AccessKey
         {
@@ -127,26 +183,22 @@
         public async Task<bool> Apply()
         {
             var emailAddresses = new List<string>();
-            // Splits on commas and newlines, dropping empty pieces; a whitespace-only piece such
-            // as the middle of "a@b, ,c@d" trims to "" and fails the check below.
-            foreach (var address in EmailAddresses.Split(new string[] { ",", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Exactly one '@' with text on both sides: "a@b" passes and "a@b@c" fails. Trim
-                // also removes a "\r" left over from CRLF input.
-                var match = Regex.Match(address.Trim(), "^([^@]+@[^@]+)$");
-                if (!match.Success || match.Groups[1].Value.Length > 256)
+            // Same splitting and checks as the live EmailAddressesStatus.
+            foreach (var address in SplitEmailAddresses(EmailAddresses))
+            {
+                if (!IsValidEmailAddress(address))
                 {
                     Alert("メールアドレスの指定が不正です。", "バリデーションエラー");
                     return false;
                 }
-                emailAddresses.Add(match.Groups[1].Value);
+                emailAddresses.Add(address);
             }
 
             // Counted after every address has passed, so 21 well-formed addresses are still
             // rejected.
-            if (emailAddresses.Count > 20)
-            {
-                Alert("メールアドレスの指定は最大20個までです。", "バリデーションエラー");
+            if (emailAddresses.Count > MaxEmailAddresses)
+            {
+                Alert($"メールアドレスの指定は最大{MaxEmailAddresses}個までです。", "バリデーションエラー");
                 return false;
             }
 
